The device settings base class spells out the same "store it and react only if it really changed" logic separately for AutoSave and IsBusy. Its constructor also switches AutoSave on through the public setter, although there are no options yet to receive the value, and needs a comment to explain that this has no further effect. Simplify this so that the change check exists once and the starting state is plain at a glance. Nothing may change for device pages or their callers: same defaults, same forwarding to options, same notifications, and Options and SystemManager ready before derived constructors run.

The class has two bool properties, AutoSave and IsBusy, and their setters have the same shape: compare the backing field with the incoming value, store it if it differs, then do one thing. For AutoSave that one thing is forwarding the value to every option; for IsBusy it is raising the property change. Only the last step differs, yet each setter spends eight lines on it, and a reader has to compare them to be sure that the guards agree.

The constructor adds a second awkwardness. It creates the Options list and then writes AutoSave = true through the public setter, which is the very member that walks that list. The walk covers nothing because the list was created a moment earlier, and three lines of comment exist only to say so. The assignment also depends on its position: if someone moved it above the list creation, the setter would call ForEach on null and throw. A default value should not carry an ordering rule like that.

For the setters I want one private static helper, SetFlag, which takes the backing field by ref, the new value and the action to run after a real change. Each setter then becomes a single expression that says only what is particular to it. The helper stores the value before it runs the action, as both setters do now. That order matters for IsBusy, because a listener that reads the property during the notification has to get the new value. If the action throws, the field already holds the new value, which is also what happens today.

I considered a helper that returns a bool and leaves an if block in each setter. It would avoid a delegate, but each property would still carry a set body, a condition and braces around one statement, so most of the repetition would stay. The delegate costs a small allocation per assignment, which is irrelevant for flags on a settings page. I also considered a generic helper built on an equality comparer, but both fields are bool, and a plain comparison says everything that is needed here.

For the starting state, _autoSave gets true as its field initializer and Options becomes a get-only property with its list created in place. The result for a new object is the same: AutoSave reads true, Options is an empty list, and no option has been told anything. C# runs these initializers before the base constructor, so both are ready slightly earlier than now and certainly before any derived constructor body adds options. I keep the SystemManager lookup in the constructor, because moving it to an initializer would resolve the manager ahead of the ViewModel constructor, and I have no reason to alter that order.

Take a new page whose derived constructor has added two options. Assigning AutoSave = false finds true != false under the present lines, stores false and sets AutoSave to false on both options. Under the new lines SetFlag makes the same comparison, stores false and then runs the same ForEach, so both options again receive false. Assigning AutoSave = true to a new page instead finds the values equal in both versions, and neither option is touched.

That second case is easy to break by accident, so the comment about it should survive. Options added by derived constructors do not receive the initial true, and a later assignment of true does not reach them either unless the flag was false in between. DeviceConfigPageViewModel sets AutoSave to false and also to true on these view models, so it relies on real transitions being forwarded, and those still are. I move the explanation next to the field, where the default now lives, and reword the constructor comment so that it names SystemManager and Options instead of pointing at assignments below it.

The helper needs the Action delegate, so the file has to import System. I prefer the using directive to writing System.Action in the signature, because the file already imports from a Plugins.System namespace, and inside this class's own namespace the bare word System would probably bind to that one. Narrowing Options from a private setter to no setter takes nothing from derived classes, since they could never assign it.

A test should use a small derived class with fake options. It should pin down that a new instance reports AutoSave as true and has told its options nothing, that assigning false reaches each option exactly once, and that repeating false reaches none. For IsBusy, it should check that moving from false to true raises one notification, that the property already reads true while it is raised, and that assigning true again raises none.

@@ -3,6 +3,7 @@
  * view models that derived constructors fill. It then fans page-level actions out to every option:
  * AutoSave changes, saving, reverting to saved values and disposal.
  */
+using System;
 using System.Collections.Generic;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -13,47 +14,30 @@
 {
     public abstract class DeviceSettingViewModel : ViewModel
     {
-        private bool _autoSave;
+        // AutoSave is on from the start, but this sets only the flag. Options added later by derived
+        // constructors are not touched by it, and the setter forwards a value only when it differs
+        // from the current one.
+        private bool _autoSave = true;
         private bool _isBusy;
         protected ISystemManager SystemManager { get; }
-        public List<ISettingOptionViewModel> Options { get; private set; }
+        public List<ISettingOptionViewModel> Options { get; } = new List<ISettingOptionViewModel>();
 
         public bool AutoSave
         {
             get => _autoSave;
-            set
-            {
-                if (_autoSave != value)
-                {
-                    _autoSave = value;
-                    Options.ForEach(o => o.AutoSave = value);
-                }
-            }
+            set => SetFlag(ref _autoSave, value, () => Options.ForEach(o => o.AutoSave = value));
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                if (_isBusy != value)
-                {
-                    _isBusy = value;
-                    OnPropertyChanged(() => IsBusy);
-                }
-            }
+            set => SetFlag(ref _isBusy, value, () => OnPropertyChanged(() => IsBusy));
         }
         protected DeviceSettingViewModel()
         {
-            // These are set before any derived constructor body runs, so subclasses can call
-            // SystemManager.GetParameter and Options.Add in their own constructors.
+            // SystemManager and Options are set before any derived constructor body runs, so
+            // subclasses can call SystemManager.GetParameter and Options.Add in their own constructors.
             SystemManager = AppManager.Instance.GetManager<ISystemManager>();
-            Options = new List<ISettingOptionViewModel>();
-
-            // Options is still empty at this point, so this sets only the flag. Options added
-            // later by derived constructors are not touched by it, and the setter forwards a value
-            // only when it differs from the current one.
-            AutoSave = true;
         }
 
         public void SaveSetting()
@@ -74,5 +58,17 @@
             base.DoDispose();
             Options.ForEach(o=>o.Dispose());
         }
+
+        // Stores the value and then runs onChanged, but only when the value differs from the
+        // current one. The flag is already updated when onChanged runs, so listeners read the
+        // new value.
+        private static void SetFlag(ref bool flag, bool value, Action onChanged)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                onChanged();
+            }
+        }
     }
 }
